The activity that turns a transfer into a waiting-list entry is harder to read than its small job deserves. Its two workflow arguments are wrapped in hand-written storage that does nothing, the rule deciding whether a transfer counts as an admission is buried in a long condition that tests the same code twice, and a timestamp is taken even when no entry will be created. Please simplify it so the admission rule stands out and the repetition is gone. Argument names, the transfers that qualify and the contents of the created entry must stay as they are.

The activity takes two Transfer arguments, a request and an event, and creates a waiting-list item when the event's disposition code is "VAAdmission". That is one decision and one object, yet a reader first meets two private fields, two full property bodies and a long three-part condition. None of this is wrong at run time. The cost is in reading: the only business rule here has no name, and the surrounding ceremony makes it look as if more is happening than there is.

The clearest repetition is in the arguments. TransferEvent returns _transferEvent and assigns value to it, and TransferRequest does the same with _transferRequest. Neither accessor checks, converts or notifies, so each is exactly what an auto-implemented property expresses in one line. I keep both properties public, with the same names, the same InArgument<Transfer> type and both accessors. That matters because the callers I know of pass their values under the names "TransferEvent" and "TransferRequest", and the workflow runtime finds arguments through the public properties rather than through private fields.

The condition is the second problem. It checks that Disposition is not null, then that Disposition.code is not null, then that the code equals "VAAdmission". The middle check adds nothing: comparing a null string with a non-null literal using == gives false and does not throw. The check on Disposition itself is different, because reading code through a null reference would throw, so it has to stay. The code member is compared directly with a string literal, so it is probably a plain string; I would confirm that against its declaration, since the simplification relies on ordinary string equality.

I want the rule to have a name, so I move it into a private static IsAdmission method that takes the event, and I give the literal the name AdmissionDispositionCode. Execute then reads as a sentence: if this is an admission, build the item. The comment explaining that a missing disposition or code creates no entry belongs with the rule, so it goes there, reworded to explain why only the disposition needs an explicit null test. Making the method static also shows that the decision depends on nothing but the event.

Take an event whose Disposition is present and whose code is null. Under the present condition the first test is true, the second is false, and the block is skipped. Under the new one the first test is true, null == "VAAdmission" is false, and the block is skipped again. With the code "VAAdmission" the present condition passes all three tests and the new one passes both, so the block runs in either form. A code such as "vaadmission" fails in both, because string equality is case-sensitive, and I keep it that way.

With a null Disposition, both forms stop at the first test and never touch code. With a null event, both forms fail with a NullReferenceException on reading Disposition; the exception now simply starts one call deeper, inside IsAdmission. I do not add a guard for that case, because silently skipping a missing event would be a change of behaviour rather than a simplification.

The timestamp is a smaller version of the same untidiness. The variable now is set before the condition is evaluated, although only CreationDate and RequestedDate use it. I declare it inside the block, where its purpose is obvious. Both dates still come from that single variable, so they remain equal to each other, which the comment above the item promises. The value is read a moment later than before, by the time it takes to evaluate the condition, and that has no meaning for a creation date. An event that does not qualify no longer reads the clock for this purpose at all.

The two argument reads also say more than they need to. TransferRequest is already an InArgument<Transfer>, so Get<Transfer>(context) repeats a type the property fixes; the typed argument offers Get(context), which returns a Transfer directly. I use that form for both and keep both reads ahead of the condition, in the same order. Moving the request read inside the block would save one line for skipped events, but it would also change when a problem with that argument surfaces, and I see no reason to disturb that.

Inside the item, Parent is an Act with a single member set, spread over four lines, and the last three of those lines and the three assignments after them are indented with spaces while their neighbours use tabs. I put the Act on one line and bring FlowId, CreationDate and RequestedDate into the same indentation. Every value stays: Parent still receives the full event id, and FlowId still comes from the request.

I considered going further and moving the whole construction of the item into its own method as well. Once the condition is a single call, though, the block is short enough to follow in place, and the comment about ids and dates sits right beside the assignments it explains. Moving it would relocate a lot of text for little gain. Folding the code comparison into a null-conditional expression is another option, but nothing here shows which language version the project is held to, and the plain null test is just as clear.

A test should pin down the decision more than the shape. An event with a null disposition, one with a null code and one with some other code should create nothing, while "VAAdmission" should create one item whose two dates are equal and whose Parent id matches the event id. Setting both arguments by name in those tests also guards the property names. Whether the existing tests already cover the null-code case still has to be checked, and it is the one I would look at first, because it is the only case where an explicit check gives way to string equality.

@@ -21,33 +21,12 @@
 {
 	public class CreateAdmissionForTransfer : CodeActivity
 	{
-		private InArgument<Transfer> _transferEvent;
+		// Disposition code of a transfer event that calls for a waiting-list entry.
+		private const string AdmissionDispositionCode = "VAAdmission";
 
-		private InArgument<Transfer> _transferRequest;
+		public InArgument<Transfer> TransferEvent { get; set; }
 
-		public InArgument<Transfer> TransferEvent
-		{
-			get
-			{
-				return this._transferEvent;
-			}
-			set
-			{
-				this._transferEvent = value;
-			}
-		}
-
-		public InArgument<Transfer> TransferRequest
-		{
-			get
-			{
-				return this._transferRequest;
-			}
-			set
-			{
-				this._transferRequest = value;
-			}
-		}
+		public InArgument<Transfer> TransferRequest { get; set; }
 
 		protected override void Execute(CodeActivityContext context)
 		{
@@ -58,13 +37,11 @@
 			}
 			try
 			{
-				Transfer transferRequest = this.TransferRequest.Get<Transfer>(context);
-				Transfer transferEvent = this.TransferEvent.Get<Transfer>(context);
-                DateTime now = DateTime.UtcNow;
-				// A null disposition or null code skips the whole step, so an event with no
-				// disposition creates no entry.
-				if (transferEvent.Disposition != null && transferEvent.Disposition.code != null && transferEvent.Disposition.code == "VAAdmission")
+				Transfer transferRequest = this.TransferRequest.Get(context);
+				Transfer transferEvent = this.TransferEvent.Get(context);
+				if (IsAdmission(transferEvent))
 				{
+					DateTime now = DateTime.UtcNow;
 					// The item's own id keeps only the root of the event id, with a null
 					// extension, while Parent carries the full event id. FlowId comes from the
 					// request, not from this workflow instance, and both dates share one
@@ -73,13 +50,10 @@
 					{
 						Id = new II(transferEvent.Id.root, null),
 						Patient = transferEvent.Patient,
-						Parent = new Act
-                        {
-                            Id = transferEvent.Id
-                        },
-                        FlowId = transferRequest.FlowId,
-                        CreationDate = now,
-                        RequestedDate = now,
+						Parent = new Act { Id = transferEvent.Id },
+						FlowId = transferRequest.FlowId,
+						CreationDate = now,
+						RequestedDate = now,
 						Problem = transferRequest.Diagnosis,
 						TypeOfBedWard = transferRequest.Comment,
 						Facility = transferEvent.FacilityTo,
@@ -98,5 +72,13 @@
 				}
 			}
 		}
+
+		// An event with no disposition, or with a disposition that has no code, is not an
+		// admission and creates no entry. A null code needs no test of its own, because it
+		// never equals the constant.
+		private static bool IsAdmission(Transfer transferEvent)
+		{
+			return transferEvent.Disposition != null && transferEvent.Disposition.code == AdmissionDispositionCode;
+		}
 	}
 }
